Simplify how the mission query applies a sort column. Today the check for an optional second sort key, and the ordering by the main key, are written out again for each sort direction, so any change to the ordering rules has to be made several times and the copies can drift apart. The ordering rules should be stated once, with identical sort results for every column and direction.

The end of GetSortedQuery first computes hasThenSortExpression and then switches on sortDirection. Each of the two real arms asks the same question again, whether there is a second key, and each answer starts with the same main ordering. So OrderBy on MainSortExpression is written twice, OrderByDescending is written twice, and the rule that the second key follows the main key's direction exists only as a comment above four separate chains. Nothing is wrong with the results; the weakness is that two independent choices, direction and number of keys, are multiplied together. Someone who adjusts one chain can easily miss its twin.

The way out is to take the choices one after the other: order by the main key in the requested direction, stop if ThenSortExpression is null, otherwise continue with the second key in that same direction. That logic needs only the two expressions that SortColumnMapping holds, so I put it there as a Sort method taking the query and a descending flag. GetSortedQuery is left with deciding whether and in which direction to sort. I could flatten the switch in place with a local variable, but the method would still be reaching into the mapping for both keys. Building the chain from a list of keys is another route, yet with at most two keys a loop would be more machinery than the problem deserves.

The default arm matters and stays as it is. sortDirection can be null, and then the query has to come back unsorted, as the existing comment about City with the flag off describes. That is why I keep the switch and pass a plain bool only from the Ascending and Descending arms: a nullable direction handed to the mapping would force it to decide what null means, and a simple test for Descending would quietly turn null into an ascending sort.

Take a mapping with both keys and two missions whose main key is 2023 and whose second keys are 3 and 7. With Descending, the present lines call OrderByDescending and then ThenByDescending, giving 7 before 3; the new lines make the same two calls in the same order and give the same result. For a mapping whose ThenSortExpression is null, Ascending yields a lone OrderBy both before and after. With no direction, City returns the very query that came in, both before and after. Since the same operators are applied to the same expressions, the SQL that Entity Framework produces should not change either.

The class is registered as the scoped implementation of IMissionQueryingService, and no public signature moves, so consumers have nothing to adapt. A test should pin down five cases through GetSortedQuery: a single-key column in each direction, a two-key column in each direction with ties on the main key so that the second key is really exercised, and a column with no direction and no defaulting, which must leave the input order alone.

@@ -193,26 +193,12 @@
                 return query;
             }
 
-            // Only some columns have a second key; for those, the second key follows the same
-            // direction as the main key.
-            var hasThenSortExpression = sortColumnMapping.ThenSortExpression != null;
-
             // A null direction falls to the default arm. For example, a column of City with no
             // direction and the flag off returns the query unsorted.
             return sortDirection switch
             {
-                ListSortDirection.Ascending => hasThenSortExpression
-                    ? query
-                        .OrderBy(sortColumnMapping.MainSortExpression)
-                        .ThenBy(sortColumnMapping.ThenSortExpression)
-                    : query.OrderBy(sortColumnMapping.MainSortExpression),
-
-                ListSortDirection.Descending => hasThenSortExpression
-                    ? query
-                        .OrderByDescending(sortColumnMapping.MainSortExpression)
-                        .ThenByDescending(sortColumnMapping.ThenSortExpression)
-                    : query.OrderByDescending(sortColumnMapping.MainSortExpression),
-
+                ListSortDirection.Ascending => sortColumnMapping.Sort(query, descending: false),
+                ListSortDirection.Descending => sortColumnMapping.Sort(query, descending: true),
                 _ => query
             };
         }
@@ -323,6 +309,26 @@
             public Expression<Func<Mission, object>> MainSortExpression { get; private set; }
 
             public Expression<Func<Mission, object>> ThenSortExpression { get; private set; }
+
+            /// <summary>
+            /// Orders the query by the main key. Only some columns have a second key; for those,
+            /// the second key follows the same direction as the main key.
+            /// </summary>
+            public IQueryable<Mission> Sort(IQueryable<Mission> query, bool descending)
+            {
+                IOrderedQueryable<Mission> sortedQuery = descending
+                    ? query.OrderByDescending(MainSortExpression)
+                    : query.OrderBy(MainSortExpression);
+
+                if (ThenSortExpression == null)
+                {
+                    return sortedQuery;
+                }
+
+                return descending
+                    ? sortedQuery.ThenByDescending(ThenSortExpression)
+                    : sortedQuery.ThenBy(ThenSortExpression);
+            }
         }
     }
 }
